Staging a DTO today always takes two steps: every caller serializes the object to a JSON string before building a staged document, and deserializes Data by hand when reading it back. That round trip is repeated wherever documents are produced or consumed. It also fails obscurely on documents that carry only an Id, whose Data is null. I want the staged document itself to accept an object payload and hand the payload back typed, with optional Json.NET settings. An id-only document should fail with a clear message when asked for its payload. Existing constructors and properties must behave exactly as now.

The class stores its payload as an opaque string in `_data` and exposes it through `Data`. The key-and-data constructors only check that this string is not null or empty. They do nothing to produce it or to read it. As a result, whoever builds a document has to serialize first. The example program does this with its own serializer before calling the constructor, and it later deserializes `document.Data` back into a `ProductDto`. The tests build documents from hand-written JSON strings such as "{\"n\":0}". The class already references Newtonsoft.Json for its `[JsonConstructor]` attribute, so Json.NET is a dependency the file carries anyway. Using it for the payload adds nothing new to the project.

I want two additions. One is a static factory that takes a typed payload plus the usual key, type, store, group and set, serializes the payload with `JsonConvert.SerializeObject`, and passes the result to the existing key-and-data constructor. The other is a pair of instance methods that read `Data` back, one generic and one taking a runtime `Type`. Both the factory and the readers accept an optional `JsonSerializerSettings`, and null means Json.NET defaults. Callers whose own serializer uses custom settings can then pass matching settings, so both sides of the round trip agree.

I could have added a constructor overload that takes an object instead of a string. That does not work well here. The first constructor already has optional trailing `group` and `set` parameters, and a generic or object-typed second parameter would compete with `string data` in overload resolution. A string argument would then hit the wrong overload or become ambiguous. A named static factory avoids that entirely. It also lets Json.NET keep choosing the seven-argument `[JsonConstructor]` when reading API responses, because static methods play no part in construction.

The factory forwards to the key-and-data constructor, so its validation and defaults come for free. An empty key still raises `ArgumentNullException` for `key`, the group still defaults to "", and the set still defaults to 1. The `Id` stays 0 until `SetId` is called, as the existing summary says. The factory's own default values for `group` and `set` mirror that constructor, so the two ways of creating a new document agree.

A null payload needs its own check. `JsonConvert.SerializeObject(null)` returns the four-character string "null". That is neither null nor empty, so it would pass the `data` check and stage a document whose Data is literally "null". That is almost certainly a caller mistake. The factory therefore throws `ArgumentNullException` for `payload` before serializing. For an unconstrained `T`, the `payload == null` comparison is always false for value types, which is correct, since an int or struct payload serializes to a real value.

On the reading side, the id-only constructor leaves `_key` and `_data` null, as its summary says. Such documents probably exist so a repository can refer to a stored row by number, for example when marking it processed. Passing null straight to `JsonConvert.DeserializeObject` would surface as an `ArgumentNullException` about a parameter named `value`, which says nothing useful to the caller. Instead, both readers go through one private check that throws `InvalidOperationException` with a message saying the document carries no data. I also update that constructor's summary so it states the consequence.

The generic reader calls `DeserializeObject<T>` directly instead of casting the result of the `Type` overload. The `Type` overload exists because code that dispatches on `StagingType` may know the CLR type only at runtime. It rejects a null `type` with `ArgumentNullException`, matching the argument-checking style of the constructors.

Here are two concrete cases. Today, staging `new { n = 0 }` means writing or serializing "{\"n\":0}" first and calling the four-argument constructor. With the factory, `FromPayload("first", new { n = 0 }, StagingType.Product, store)` builds a document whose `Data` is "{\"n\":0}" under default settings, with `Group` "" and `Set` 1. That is exactly what the existing test string produces. The second case is reading from `new StagingDocument(5)`. Today the caller would get null from `Data`, and feeding that to Json.NET throws `ArgumentNullException`. With the new reader, `GetPayload<ProductDto>()` throws `InvalidOperationException` naming the missing data. A document whose Data is "{}" read as a class gives an instance with default members.

Nothing existing changes. The properties, constructors, `SetId` and the JSON constructor keep their signatures and bodies. The new members are methods, so Json.NET does not serialize them, and the document's wire shape toward the API stays the same. `DatabaseStagingRepository` keeps reading columns through the five-argument constructor, and the example and tests compile as before. I also extend the file's header comment to mention the payload helpers and the settings parameter, so it still describes the whole class.

Tests should check several things. The factory output should equal a document built by hand from the same JSON and defaults. A null payload should throw with parameter name `payload`. An empty key passed through the factory should still throw for `key`. Both readers should round-trip a DTO. An id-only document should make both readers throw `InvalidOperationException`. Passing settings should change the output, for example camel-case resolution turning a property `Name` into "name" in `Data`.

One caveat is probably worth stating in the summaries. The project's own serializer may use settings other than Json.NET defaults. Mixing the helpers with that serializer without passing equivalent settings could therefore produce Data that the other side reads differently. Making `settings` a visible parameter on every helper keeps that choice explicit at each call.

@@ -2,7 +2,8 @@
  * Represents a staged document whose fields are fixed at construction, except for the Id, which
  * SetId can assign later. The constructors that take a key and data reject null or empty values
  * with ArgumentNullException. Json.NET uses the seven-argument constructor when reading documents
- * returned by the API.
+ * returned by the API. FromPayload and GetPayload serialize an object into Data and read it back
+ * with Json.NET, using default settings unless JsonSerializerSettings are passed.
  */
 namespace Prinerio.Storefront.Connector.Common.Staging
 {
@@ -80,8 +81,24 @@
 		}
 
 		/// <summary>
+		/// Serializes <paramref name="payload"/> with Json.NET and stages the result as Data. Group and
+		/// set default as in the key-and-data constructor, and Id stays 0 until SetId is called. Pass
+		/// <paramref name="settings"/> when the reading side does not use Json.NET defaults.
+		/// </summary>
+		public static StagingDocument FromPayload<T>(string key, T payload, StagingType type, string storeId, string group = "", int set = 1, JsonSerializerSettings settings = null)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException(nameof(payload));
+			}
+
+			var data = JsonConvert.SerializeObject(payload, settings);
+			return new StagingDocument(key, data, type, storeId, group, set);
+		}
+
+		/// <summary>
 		/// Carries only an Id. Key and Data stay null because the checks made by the other
-		/// constructors are skipped.
+		/// constructors are skipped, so GetPayload throws InvalidOperationException for it.
 		/// </summary>
 		public StagingDocument(int id)
 		{
@@ -100,5 +117,39 @@
 		{
 			_id = id;
 		}
+
+		/// <summary>
+		/// Reads Data back as <typeparamref name="T"/> with Json.NET.
+		/// </summary>
+		public T GetPayload<T>(JsonSerializerSettings settings = null)
+		{
+			EnsureHasData();
+
+			return JsonConvert.DeserializeObject<T>(_data, settings);
+		}
+
+		/// <summary>
+		/// Reads Data back as an instance of <paramref name="type"/> with Json.NET, for callers that
+		/// know the payload type only at runtime.
+		/// </summary>
+		public object GetPayload(Type type, JsonSerializerSettings settings = null)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			EnsureHasData();
+
+			return JsonConvert.DeserializeObject(_data, type, settings);
+		}
+
+		private void EnsureHasData()
+		{
+			if (_data == null)
+			{
+				throw new InvalidOperationException("The staging document carries no data; it was created from an id only.");
+			}
+		}
 	}
 }
